Once either button on the PIN prompt has been pressed, any further press before the page goes away still changes the pending answer. A quick Cancel followed by Unlock can turn into Yes. The first choice the user makes should be final.

Unlock_OnClick and Cancel_OnClick both write straight into the static _result. Show polls that field from a thread-pool task every 100 ms. When the poll sees a value, it asks the UI thread to remove the page and then copies and clears _result. Between the first press and that removal, the page stays on screen and both buttons are still live, and nothing stops a second press from overwriting _result.

Take an example. The user presses Cancel and then, within the same polling window, presses Unlock with the correct PIN. Today _result goes from Cancel to Yes before the poll reads it, so the caller in the live and VOD lists gets Yes and unlocks content the user just declined. Pressing Unlock with a wrong PIN and then Unlock again with the right one flips No to Yes in the same way. With the change, the first press records the answer and any later press on that dialog does nothing, so both cases give the caller the first answer: Cancel in the first, No in the second.

The guard should belong to the dialog instance, not to the shared static. Checking whether _result already has a value is not enough. Show clears _result back to null after it reads the answer. If DispatcherHelper.InvokeOnUI is probably asynchronous, a press that arrives after that reset but before the page is gone would set it again, and the next Show call would return that stale answer at once. A per-instance flag that stays set for the life of the dialog covers that case too. Both handlers go through one small helper, so the rule is written once. I am leaving the polling loop and the reset in Show alone, because the loop only ever reads the value.

Nothing else changes. Unlock still answers Yes only for a non-empty exact match and No otherwise, and Cancel still answers Cancel, so the header comment stays accurate. A new PinDialog starts unanswered, so every Show call begins fresh. A test should press Cancel and then Unlock with the correct PIN on one dialog and expect Cancel. It should also check that a second dialog shown afterwards still waits for its own press.

@@ -23,6 +23,10 @@
     public partial class PinDialog
     {
         private readonly string _pinPassword;
+        /// <summary>
+        /// Set by the first button press of this dialog; later presses are ignored.
+        /// </summary>
+        private bool _answered;
         /// <summary>
         /// Static, so one pending answer is shared by every PinDialog instance and every Show call;
         /// null means no button has been pressed yet.
@@ -127,17 +131,28 @@
             // even if the stored PIN is also empty.
             if (enteredPassword.IsNotEmpty() && enteredPassword == _pinPassword)
             {
-                _result = MsgBoxResult.Yes;
+                SetResult(MsgBoxResult.Yes);
             }
             else
             {
-                _result = MsgBoxResult.No;
+                SetResult(MsgBoxResult.No);
             }
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
-            _result = MsgBoxResult.Cancel;
+            SetResult(MsgBoxResult.Cancel);
+        }
+
+        private void SetResult(MsgBoxResult result)
+        {
+            // Only the first button press of this dialog counts; later presses while the page is
+            // still shown must not replace the answer or leak into the next Show call.
+            if (_answered)
+                return;
+
+            _answered = true;
+            _result = result;
         }
     }
 }
